On a contact's card, the Facebook, LinkedIn and Twitter actions show at full strength whenever their link field holds any text, even text the profile page cannot turn into a link, such as a bare user name or a lone space. The user then taps a bright icon for nothing. A social action should look available only when its link is a usable absolute address, and dimmed otherwise.

FacebookOpacity, LinkedinOpacity and TwitterOpacity each ask only whether the string is null or empty, and anything else gets Enabled. The profile page asks a stricter question: before it acts on FacebookURL, LinkedinURL or TwitterURL it runs Uri.TryCreate with UriKind.Absolute. The two checks disagree for every text that is not empty and not an absolute address, and in that gap the icon promises something that the tap probably does not deliver. These fields come from the contact's card, so a bare user name or an address typed without its scheme is an easy thing to find in them.

The cure is to let the opacity ask the same question as the page. I considered string.IsNullOrWhiteSpace, which is closer to the present form, but it only covers blank text and leaves a value like "N/A" bright. Accepting only web schemes goes too far the other way: it could dim a link that the page does accept, which is the same mismatch reversed. Completing a missing scheme would be guessing at the contact's data, and the page reads the raw properties, so it would not benefit. Matching Uri.TryCreate with UriKind.Absolute keeps what is drawn and what is tried in agreement.

Take FacebookURL as "N/A". Today string.IsNullOrEmpty is false, so FacebookOpacity is 1. With the parse, Uri.TryCreate returns false and the result is 0.3. A single space goes the same way, from 1 to 0.3. A complete https address parses, so it gives 1 both before and after. Null and "" need no separate guard, because Uri.TryCreate returns false for both without throwing, and they stay at 0.3.

All three properties need the identical rule, so I put it in one private static helper that takes the link text and returns Enabled or Dimmed; three copies of the parse could drift apart. The properties keep their names, their type and their JsonIgnore attribute, so bindings and the JSON are unaffected. The link strings themselves are not touched, so the page still receives exactly what the card holds. The value is still computed on each read, and parsing one short string is a small cost there. MailOpacity keeps its plain emptiness test, since the absolute address rule is about links and a mail address is not one. The class summary speaks of a missing social link as the only reason for dimming, which becomes too narrow, so it has to mention unusable links as well. The file also needs the System namespace for Uri.

A test should pin down, for each of the three properties, that null, "", a single space and "N/A" give 0.3 and that a full https address gives 1. Checking each one separately matters, because a property wired to the wrong link field would otherwise slip through. One case per link, with only that link filled in, catches exactly that.

@@ -4,12 +4,14 @@
  * for itself and for FavouriteOpacity. The other properties raise none, so their derived values
  * are whatever the properties hold when read.
  */
+using System;
 using Newtonsoft.Json;
 namespace GarviRo.Chat.Models
 {
     /// <summary>
-    /// A contact's card. The actions whose detail is missing (no mobile, no mail, no social link)
-    /// are dimmed, and so is the favourite star while the contact is not a favourite.
+    /// A contact's card. The actions whose detail is missing (no mobile, no mail) are dimmed. So is
+    /// a social action whose link is missing or is not an absolute address, and so is the favourite
+    /// star while the contact is not a favourite.
     /// </summary>
     public class ProfileInfo : NotifyPropertyChangedBase
     {
@@ -76,14 +78,29 @@
         [JsonIgnore]
         public double MailOpacity => string.IsNullOrEmpty(Email) ? Dimmed : Enabled;
 
+        /// <summary>
+        /// Example: a null, "" or "N/A" FacebookURL gives 0.3, while a full https address gives 1.
+        /// The other two social links follow the same rule.
+        /// </summary>
         [JsonIgnore]
-        public double FacebookOpacity => string.IsNullOrEmpty(FacebookURL) ? Dimmed : Enabled;
+        public double FacebookOpacity => GetLinkOpacity(FacebookURL);
 
         [JsonIgnore]
-        public double LinkedinOpacity => string.IsNullOrEmpty(LinkedinURL) ? Dimmed : Enabled;
+        public double LinkedinOpacity => GetLinkOpacity(LinkedinURL);
 
         [JsonIgnore]
-        public double TwitterOpacity => string.IsNullOrEmpty(TwitterURL) ? Dimmed : Enabled;
+        public double TwitterOpacity => GetLinkOpacity(TwitterURL);
+
+        /// <summary>
+        /// Opacity for an action that opens a link. The profile page only acts on a link that
+        /// parses as an absolute address, so the same test decides here whether the action is
+        /// drawn at full strength.
+        /// </summary>
+        private static double GetLinkOpacity(string link)
+        {
+            // TryCreate returns false for null and empty text, so a missing link is dimmed too.
+            return Uri.TryCreate(link, UriKind.Absolute, out _) ? Enabled : Dimmed;
+        }
 
         [JsonIgnore]
         public double FavouriteOpacity => IsFavourite ? Enabled : Dimmed;
